A timer gives wrong figures as a cycle ends. A one-shot timer that has fired reports almost its full length as remaining, and a repeating timer with its own first cycle length reports that length, not the next cycle's, to its callback. Displays and callbacks need true values. A one-shot must also fire only once, even when its callback throws.

RemainingTime is derived from _currentCycleTime and ElapsedTime, so it is only as good as those two values at the moment someone reads it. The loop subtracts the finished cycle from ElapsedTime, invokes the callback, and only afterwards decides whether the timer is over or moves to a cycle of length Time. During the callback the two values therefore belong to different cycles. For a one-shot the mismatch never heals: the subtraction makes it look as if a new cycle has begun, although IsStopped becomes true right after.

Take a one-shot of length 1 that has gathered 1.25 seconds. Under the present lines ElapsedTime drops to 0.25, so RemainingTime is 0.75 in the callback and stays 0.75 once the timer is finished. With the new order ElapsedTime stays 1.25 and RemainingTime is 0 in both places. Now take a repeating timer with a first cycle of 0.5 and Time 2, reaching 0.75. Its callback sees ElapsedTime 0.25 and RemainingTime 0.25 today; it should see 1.75 remaining, which is what the timer reports after the loop anyway.

I could special-case RemainingTime to return zero when IsStopped is set, but that would not help inside the callback, where the flag is still false, and it would change what a timer stopped halfway reports. Setting IsStopped before the callback is also tempting, yet the countdown handler checks that flag, and it may do so from within a callback, so I keep it false until the callback has run. Splitting the loop body by IsRepeating fixes the values themselves: a one-shot has no next cycle and so subtracts nothing, while a repeating timer enters its next cycle first and then calls back.

Leaving ElapsedTime whole has one consequence. If a one-shot callback throws, the timer would still be past its length and unstopped, so it would fire again on the very next advance, where today it waits out another length. A finally block that sets IsStopped closes that: the exception still reaches the caller, but the timer is over. A repeating timer whose first callback throws also changes slightly, since it has already taken on Time and no longer repeats the first length. When Time is zero or negative, the leftover is now cleared before the callback and the loop still breaks after one call, so the guard against endless looping holds.

Tests should pin down both examples, reading the two properties inside the callback and after the advance. They should also check that a repeating timer of length 1 given 2.5 seconds still fires twice and keeps 0.5 elapsed, that a repeating timer with Time 0 fires once per advance, that calling Stop in a repeating callback prevents further calls, and that a throwing one-shot is stopped afterwards.

@@ -20,7 +20,13 @@
         public bool IgnoreAppPause { get; }
         public bool IsPaused { get; private set; }
         public bool IsStopped { get; private set; }
+        /// <summary>
+        /// Time spent in the current cycle. A one-shot timer that has fired keeps its whole elapsed time.
+        /// </summary>
         public float ElapsedTime { get; private set; }
+        /// <summary>
+        /// Time left in the current cycle. Inside the callback this is the cycle that has just begun, or zero for a one-shot timer.
+        /// </summary>
         public float RemainingTime => Math.Max(0f, _currentCycleTime - ElapsedTime);
 
         private readonly Action<BaseTimer> _callback;
@@ -74,24 +80,35 @@
             // callback that calls Stop end the loop.
             while (!IsStopped && ElapsedTime >= _currentCycleTime)
             {
-                ElapsedTime -= _currentCycleTime;
-                _callback?.Invoke(this);
-
                 if (!IsRepeating)
                 {
-                    IsStopped = true;
+                    // No cycle follows, so the elapsed time stays whole and RemainingTime is zero.
+                    // The timer ends even if the callback throws; otherwise it would fire again
+                    // on the next call.
+                    try
+                    {
+                        _callback?.Invoke(this);
+                    }
+                    finally
+                    {
+                        IsStopped = true;
+                    }
+                    break;
                 }
-                else
+
+                // The next cycle starts before the callback runs, so the callback reads its times.
+                ElapsedTime -= _currentCycleTime;
+                _currentCycleTime = Time;
+                // A repeating timer with a zero or negative length would loop without end, so
+                // the leftover time is dropped and no further callbacks run in this call.
+                if (_currentCycleTime <= 0f)
                 {
-                    _currentCycleTime = Time;
-                    // A repeating timer with a zero or negative length would loop without end, so
-                    // the leftover time is dropped and no further callbacks run in this call.
-                    if (_currentCycleTime <= 0f)
-                    {
-                        ElapsedTime = 0f;
-                        break;
-                    }
+                    ElapsedTime = 0f;
+                    _callback?.Invoke(this);
+                    break;
                 }
+
+                _callback?.Invoke(this);
             }
 
             return !IsStopped;
